Region views send their property and department notices the moment each one is raised. When a view takes over a department and a canton together, or several settings in a row, listeners can be called repeatedly and can read a half-finished choice. Code that uses a view should be able to treat a group of settings as one change: nothing goes out until the group ends, then each distinct notice goes out once, in the order it was last raised. Groups must nest, and ending one that was never started is an error. Outside a group, nothing changes.

Both raise helpers do the same thing today: they read the event's handler into a local and, if there is one, call it on the spot. That suits a single click by the user. It suits a programmatic fill much less, because a fill is several assignments, and every assignment that ends up in a helper reaches the listeners before the next one has been made.

SetRegion shows the trouble best. It takes a department and a canton in one call, so the caller thinks of it as one step, but a view can only store the two one after the other. The department notice carries no arguments, since the helper simply calls handler(), so a listener has to ask the view for whatever it wants to know. If the notice goes out between the two assignments, the answer is a pair that nobody chose.

Suppose a view stands at department 10 and canton 2, and is given 38 and 5, raising the notice after each assignment. Under the present lines a listener that reads both ids on every notice first gets 38 with 2, then 38 with 5. If the caller brackets the call with the new hold and release, the helper only records the notice, and the listener is called once, after both assignments, and gets 38 with 5.

The property event has the same weakness in another form. Three raises from one sender with country 4 and additional data 1, 1 and 0 mean three calls today. Held as a group they become two: one for 4 and 1, one for 4 and 0. The additional data has to count in that comparison, because the configuration window branches on whether it equals 1, and the German view raises with exactly that value.

I want this in the base class because both helpers live here and derived views already go through them. The French view raises the department event through the helper, so it can be held without touching that view. A flag in each derived view would need the same bookkeeping several times over, and a filter in the listening window could not tell where a group begins or ends.

Another option would be for SetRegion itself to do the holding. In the base it is an empty virtual method, and an override need not call it, so nothing placed there would be dependable. It would also leave out every other run of settings. An explicit pair of calls covers them all, and it is the shape that Windows Forms users know from the BeginUpdate and EndUpdate methods of its list controls. The pair is public, so the code that owns the view can use it as well as the view itself.

Groups have to nest. A caller may hold around SetRegion while the view holds inside its own override, and the inner release must not let the events out early. A plain counter handles that: HoldNotices raises it, ReleaseNotices lowers it, and only the step down to zero sends anything. With two holds open, the first release takes the count from 2 to 1 and returns without calling a listener.

A release without a hold is a mistake in the calling code. Letting the counter fall to -1 would be the worst answer, because the next hold would bring it to 0 and hold nothing at all. Ignoring the call would hide the mistake. I throw InvalidOperationException before the counter is touched, so the view's state is still sound afterwards.

The order of what goes out needs a decision, because dropping repeats can keep either the first or the last position. I keep the last. If the raises are 4 with 1, then 4 with 0, then 4 with 1 again, the listeners get 4 with 0 and then 4 with 1, so the sequence ends on the same notice as it would without a hold. Both events share one list for the same reason: two separate stores would lose the order between a department notice and a property notice.

Two property notices count as the same when the sender is the same object and both integers agree. The helper accepts whatever it is passed, including a null argument object, so the comparison must not fail on null: two nulls from one sender match, and a null never matches a real object. Department notices have nothing to tell them apart, so any number of them in a group becomes one.

Sending the kept notices can itself cause more. A listener may hold again while the release is still going through the list, so I swap in a fresh list before the first call and walk the old one. The release sends through the ordinary helpers, which gives a useful result for free: if a listener opens a hold and leaves it open, the remaining notices are kept for that hold and do not slip past it.

Exceptions matter in two places. If the settings inside a group fail, the release still has to happen or the view stays silent for good, so the comment on HoldNotices asks for a finally block. If a listener throws during the release, the exception reaches the caller and the rest of that batch is not sent. The counter is already back at zero and the new list is in place by then, so later notices work normally.

For code that never opens a group the counter stays at zero, both helpers skip the new branch, and the handler is read and called just as before. The signatures of the helpers and the event declarations do not change, so existing subscriptions and raises keep compiling. One difference exists inside a group: the handler is looked up at release, so a listener that subscribes during the group is called, and one that leaves during it is not. The overview comment at the top also has to mention the held state, since it describes how events are raised.

A test needs a small derived view that stores two ids and raises after each. It should pin down one department call with the final pair after a held SetRegion, and two calls without a hold. It should also check that an inner release sends nothing, that 4 with 1, 4 with 0 and 4 with 1 arrive as two notices in the order described, that a lone release throws, and that a hold works properly after that failure. Whether the configuration window should bracket its own calls is a separate step that still has to be checked there.

@@ -5,9 +5,11 @@
  * one extra integer for PropertyChanged. GetTransID and GetTransArea look a code up in
  * m_oTranslator, which derived views set through aim. They fall back to -1 or "" when the
  * department is null or the lookup returns nothing. Events are raised through protected raise_
- * helpers that read the handler into a local first.
+ * helpers that read the handler into a local first. Between HoldNotices and ReleaseNotices these
+ * helpers keep the events back, and the outermost release raises each distinct one once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvnoroComponents;
@@ -57,6 +59,12 @@
         public event CountryControlEventHandler PropertyChanged;
         protected void raise_PropertyChanged(Object value0, CountryControlEventArgs value1)
         {
+            if (m_iHoldCount > 0)
+            {
+                KeepNotice(new HeldNotice(value0, value1));
+                return;
+            }
+
             CountryControlEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -143,7 +151,11 @@
             return -1;
         }
 
-        /// <summary>Chooses the department and canton of the settings, where the view has them.</summary>
+        /// <summary>
+        /// Chooses the department and canton of the settings, where the view has them. A view may
+        /// raise its events between the two; call it between HoldNotices and ReleaseNotices to let
+        /// listeners see only the finished choice.
+        /// </summary>
         public virtual void SetRegion(int departmentId, int cantonId)
         {
         }
@@ -156,12 +168,89 @@
         public event DepartmentChanged DepartmentChangedEvent;
         protected void raise_DepartmentChangedEvent()
         {
+            if (m_iHoldCount > 0)
+            {
+                KeepNotice(new HeldNotice());
+                return;
+            }
+
             DepartmentChanged handler = DepartmentChangedEvent;
             if (handler != null)
             {
                 handler();
             }
         }
+
+        /// <summary>
+        /// Keeps both events back until the matching ReleaseNotices, so that listeners see a group
+        /// of settings as one change. Calls nest. Put the release in a finally block, or the view
+        /// stays silent after an exception.
+        /// </summary>
+        public void HoldNotices()
+        {
+            m_iHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldNotices. The outermost release raises each distinct notice once, in the
+        /// order in which they were last raised.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            if (m_iHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotices needs a HoldNotices before it.");
+            }
+
+            m_iHoldCount--;
+            if (m_iHoldCount > 0) return;
+
+            // A listener may hold notices again, so a fresh list is in place before the first call.
+            List<HeldNotice> oNotices = m_oHeldNotices;
+            m_oHeldNotices = new List<HeldNotice>();
+            foreach (HeldNotice oNotice in oNotices)
+            {
+                if (oNotice.IsDepartment) raise_DepartmentChangedEvent();
+                else raise_PropertyChanged(oNotice.Sender, oNotice.Args);
+            }
+        }
+
+        private void KeepNotice(HeldNotice oNotice)
+        {
+            m_oHeldNotices.RemoveAll(delegate(HeldNotice oKept) { return oKept.Matches(oNotice); });
+            m_oHeldNotices.Add(oNotice);
+        }
+
+        /// <summary>One event kept back; without arguments it is a department notice.</summary>
+        private class HeldNotice
+        {
+            public readonly bool IsDepartment;
+            public readonly Object Sender;
+            public readonly CountryControlEventArgs Args;
+
+            public HeldNotice()
+            {
+                IsDepartment = true;
+            }
+
+            public HeldNotice(Object oSender, CountryControlEventArgs oArgs)
+            {
+                Sender = oSender;
+                Args = oArgs;
+            }
+
+            public bool Matches(HeldNotice oOther)
+            {
+                if (IsDepartment || oOther.IsDepartment) return IsDepartment == oOther.IsDepartment;
+                if (Sender != oOther.Sender) return false;
+                if (Args == null || oOther.Args == null) return Args == oOther.Args;
+                return Args.CountryId == oOther.Args.CountryId
+                    && Args.AdditionalData == oOther.Args.AdditionalData;
+            }
+        }
+
+        private int m_iHoldCount = 0;
+        private List<HeldNotice> m_oHeldNotices = new List<HeldNotice>();
 
         protected HN_Translator m_oTranslator;
 
